The streaming path of the agent's response provider is only checked with a null conversation id. Nothing verifies which turns reach the client when a streamed request carries a conversation id or a session, so a regression could silently resend history. Cover those streamed cases too.

The header states the rules: with no conversation id the whole history goes, with a conversation id or a session only the last user message, and a session keeps turns it already saw. For streaming, the one test here passes Conversation with null and expects "echo;first|second;". That pins the whole-history rule alone. If the streaming call ignored its conversation id or its session, this test would still pass.

I want the streamed cases as their own facts next to the existing streaming one, with the expected strings written out. Folding them into the null-id test would blur which rule broke. Comparing a streamed answer with a buffered one would also be weaker, because both could be wrong in the same way, while a literal echo shows exactly which user texts arrived. The existing assertion stays as it is.

The first new fact streams Conversation with "c1", once without a session and once with a fresh one, and expects "echo;second;" both times. A provider that sent everything would give "echo;first|second;" and fail. The second fact streams only the first message through a session, expecting "echo;first;", then the full Conversation through the same provider, expecting "echo;first|second;". If the session lost the streamed turn, the second answer would be "echo;second;"; if the history were sent again, it would be "echo;first|first|second;". Both mistakes are therefore distinguishable from the right answer.

The keeping case matters most for streaming, since a session can probably record a streamed turn only once the updates have been read to the end. The test awaits the gathered text of the first answer before asking again, so it pins the normal, fully read stream and says nothing about one abandoned halfway. I expect the provider to satisfy these rules already, but that still has to be checked by running the tests. The header should also say that the rules hold for buffered and streamed requests alike, so a reader knows both are covered.

@@ -3,7 +3,8 @@
  * "echo:" followed by the user texts it received, joined by '|'. The echo shows which turns
  * reached the client. With no conversation id the whole history goes, and with a conversation id
  * or a session only the last user message. A session that already saw a turn keeps it, so only the
- * new turn is added. Text gathers the updates into one string.
+ * new turn is added. The same rules hold for buffered and for streamed requests. Text gathers the
+ * updates into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +84,22 @@
         public async Task The_agent_streams_its_answer() {
             Assert.Equal("echo;first|second;", await Text(agent.AsIChatResponseProvider().GetStreamingResponseAsync(Conversation, null)));
         }
+
+        [Fact]
+        public async Task With_a_conversation_id_or_a_session_only_the_new_turn_is_streamed() {
+            Assert.Equal("echo;second;", await Text(agent.AsIChatResponseProvider().GetStreamingResponseAsync(Conversation, "c1")));
+            AgentSession session = await agent.CreateSessionAsync();
+            Assert.Equal("echo;second;", await Text(agent.AsIChatResponseProvider(session).GetStreamingResponseAsync(Conversation, "c1")));
+        }
+
+        [Fact]
+        public async Task A_session_keeps_the_streamed_turns_so_they_are_not_sent_twice() {
+            AgentSession session = await agent.CreateSessionAsync();
+            IChatResponseProvider provider = agent.AsIChatResponseProvider(session);
+            Assert.Equal("echo;first;", await Text(provider.GetStreamingResponseAsync(Conversation.Take(1), "c1")));
+            // The first stream was read to its end, so the session holds "first" and only "second"
+            // is new.
+            Assert.Equal("echo;first|second;", await Text(provider.GetStreamingResponseAsync(Conversation, "c1")));
+        }
     }
 }
